When someone files or routes a document, the in-app notice goes to every selected user, including the person who has just done the filing or routing if they belong to one of the notified groups. They get an unread notice about their own action, which is noise that hides the notices that matter.

Let the calling code optionally say which user to leave out, for both filing and routing notices. Everyone else must still be notified as today, even when the person left out is the only user assigned to routing notices. Calls that name nobody must behave as now.

Both CriaNotificacao methods take only the model and ask a selection method for the recipients. For a filing, SelecionaUsuariosParaNotificacao merges the permission-based users with the users assigned to the document, removes duplicates through a HashSet and sorts by Nome. For a routing, SelecionaUsuariosParaNotificacaoTramitacao does the same with the routing-assigned users, after returning null if there are none. Neither path knows who performed the action, so a person who belongs to a notified group is told about their own work.

The service cannot work this out from what it is given here. The models may carry an author somewhere, but nothing in these lines shows it, and guessing at a property would be fragile. The caller probably knows the current user, so the cleanest contract is to accept that user as an optional argument, usuarioIgnorado, with null meaning that nobody is left out. ProtocoloInternoService calls CriaNotificacao(model) with one argument, and that call still compiles and selects the same people. Because an optional parameter changes the compiled signature, the assemblies that call the method have to be rebuilt together with this one. The two methods stay distinguishable, since their first parameters have different types.

The alternative is to skip the user inside each ForEach that creates the notices. That would put the same condition in two loops, and the recipient list would no longer say who is actually notified. Choosing recipients is the job of the selection methods, and both end with the same HashSet, OrderBy and ToList expression. I therefore move that ending into one private helper, UnificaUsuarios, which also removes the ignored user. The two paths then cannot drift apart on how duplicates or exclusions are treated.

Removing from the HashSet also settles how users are compared. The set already relies on UsuarioModel's own equality to recognise one person who arrives through two groups, and Remove applies the same equality to the ignored user. After deduplication there is at most one matching entry, so a single Remove is enough. It still has to be checked that this equality holds between a user loaded through a group and the instance that a caller passes. If it compares references only, the caller must pass an instance from the same session.

The order of steps matters for routing. The Count == 0 check makes routing notices depend on the routing assignment, and it has to keep looking at the assigned users before anyone is left out. If the exclusion came first, a document type whose only assigned user is the person routing it would yield null, and the permission-based users would silently lose a notice that they get today. I keep the check where it is, run the exclusion last, and say so in the comment, because the difference is easy to miss.

Take a routing where the assigned users have Nome "A" and "B", the permission-based users are "B" and "C", and "A" does the routing. Today the result is A, B, C. With "A" passed as usuarioIgnorado it becomes B, C, while with no second argument it stays A, B, C. Now let "A" be the only assigned user and "C" the only permission-based one. Today both are selected. With "A" ignored, the count is still 1, so the method continues and returns just C.

The ignored user can also be the only one selected. Then UnificaUsuarios returns an empty list, the null check in CriaNotificacao lets it through, and ForEach has nothing to iterate over, so no notice is created. Passing a user who is not among the recipients is equally harmless, because Remove simply returns false.

Tests should pin down four things for each method where they apply: the one-argument call keeps the full sorted list, an ignored user gets no notice even when present in both sources, an ignored user outside the recipients changes nothing, and a routing whose sole assigned user is ignored still notifies the permission-based users. A routing with no assigned users at all must still create nothing, whoever is passed. Callers that want the new behaviour have to supply the acting user themselves; until they do, they get the same recipients as now.

@@ -3,6 +3,7 @@
  * holding a Notificacao-module permission and from groups assigned to the document type. The two
  * lists are merged, duplicates are removed with a HashSet, and the result is sorted by Nome. For
  * routing, no notice is created unless a routing-assignment group provides at least one user.
+ * The caller may name one user to leave out, normally the person who filed or routed the document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +33,16 @@
         /// user, with title "Documento Protocolado" and details made of the full description and
         /// the subject.
         /// </summary>
-        public void CriaNotificacao(ProtocoloInternoModel model)
+        /// <param name="model">The filing that the notices are about.</param>
+        /// <param name="usuarioIgnorado">
+        /// User who must not be notified, normally the one who filed the document. Null leaves
+        /// nobody out.
+        /// </param>
+        public void CriaNotificacao(ProtocoloInternoModel model, UsuarioModel usuarioIgnorado = null)
         {
             if (model.Documento != null)
             {
-                var usuarios = SelecionaUsuariosParaNotificacao(model.Documento);
+                var usuarios = SelecionaUsuariosParaNotificacao(model.Documento, usuarioIgnorado);
                 if (usuarios == null) return;
                 usuarios.ForEach(usuario =>
                 {
@@ -59,11 +65,16 @@
         /// permission-based users are not notified either. The details also include the routing's
         /// destination.
         /// </summary>
-        public void CriaNotificacao(TramitacaoModel model)
+        /// <param name="model">The routing that the notices are about.</param>
+        /// <param name="usuarioIgnorado">
+        /// User who must not be notified, normally the one who routed the document. Null leaves
+        /// nobody out.
+        /// </param>
+        public void CriaNotificacao(TramitacaoModel model, UsuarioModel usuarioIgnorado = null)
         {
             if (model != null)
             {
-                var usuarios = SelecionaUsuariosParaNotificacaoTramitacao(model);
+                var usuarios = SelecionaUsuariosParaNotificacaoTramitacao(model, usuarioIgnorado);
                 if (usuarios == null) return;
                 usuarios.ForEach(usuario =>
                 {
@@ -80,26 +91,34 @@
             }
         }
 
-        private List<UsuarioModel> SelecionaUsuariosParaNotificacao(DocumentoModel documento)
+        private List<UsuarioModel> SelecionaUsuariosParaNotificacao(DocumentoModel documento, UsuarioModel usuarioIgnorado)
         {
             var listaUsuarios = new List<UsuarioModel>();
             listaUsuarios.AddRange(SelecionaUsuariosParaNotificacaoPorParametro());
             listaUsuarios.AddRange(SelecionaUsuariosParaNotificacaoPorAtribuicao(documento));
-            // The HashSet uses UsuarioModel's own equality. A user who belongs to both a
-            // permission group and an assignment group is therefore notified only once.
-            return new HashSet<UsuarioModel>(listaUsuarios).OrderBy(o => o.Nome).ToList();
+            return UnificaUsuarios(listaUsuarios, usuarioIgnorado);
         }
 
-        private List<UsuarioModel> SelecionaUsuariosParaNotificacaoTramitacao(TramitacaoModel tramitacao)
+        private List<UsuarioModel> SelecionaUsuariosParaNotificacaoTramitacao(TramitacaoModel tramitacao, UsuarioModel usuarioIgnorado)
         {
             var listaUsuarios = new List<UsuarioModel>();
             listaUsuarios.AddRange(SelecionaUsuariosParaNotificacaoPorAtribuicaoTramitacao(tramitacao.Documento));
             // Returns before the permission users are added, which makes routing notices depend on
-            // the routing assignment alone.
+            // the routing assignment alone. The ignored user still counts here, so the permission
+            // users are notified even when that user is the only one assigned.
             if (listaUsuarios.Count == 0) return null;
             listaUsuarios.AddRange(SelecionaUsuariosParaNotificacaoPorParametro());
-            listaUsuarios = new HashSet<UsuarioModel>(listaUsuarios).OrderBy(o => o.Nome).ToList();
-            return listaUsuarios;
+            return UnificaUsuarios(listaUsuarios, usuarioIgnorado);
+        }
+
+        private List<UsuarioModel> UnificaUsuarios(List<UsuarioModel> listaUsuarios, UsuarioModel usuarioIgnorado)
+        {
+            // The HashSet uses UsuarioModel's own equality. A user who belongs to both a
+            // permission group and an assignment group is therefore notified only once, and
+            // the ignored user is found by that same equality.
+            var usuarios = new HashSet<UsuarioModel>(listaUsuarios);
+            if (usuarioIgnorado != null) usuarios.Remove(usuarioIgnorado);
+            return usuarios.OrderBy(o => o.Nome).ToList();
         }
 
         private IEnumerable<UsuarioModel> SelecionaUsuariosParaNotificacaoPorParametro()
